Taking a date away from the current content state leaves its display text behind. When the current go-live, end or last-edit date is set to null or an empty string, the matching display value still holds the old date, so a screen can go on showing an end date for content that no longer has one. Removing any of these three dates should leave its display value empty as well. Display text assigned after the removal must be kept, and first-time filling in either order, as well as swapping one date for another, must behave as today.

The object keeps each of three dates twice: once as raw text and once as a display string. The raw setters for CurrentEndDate, CurrentGoLive and CurrentLastEditDate each do a single thing, which is to store the value in their own field. Nothing tells the display string that the date it describes has gone. The two halves are written separately but mean one fact, and the only moment at which the class can be certain they disagree is when the raw half becomes empty.

Take the end date. Suppose CurrentEndDate holds "2024-06-30 17:00" and CurrentDisplayEndDate holds "30 June 2024 5:00 PM". A caller assigns "" to CurrentEndDate because the content should no longer expire. Under the present lines the raw value becomes "" and the display value is still "30 June 2024 5:00 PM". Logic that tests the raw date sees no expiry, while anything that prints the display string announces one. With the new lines the same assignment leaves both values as "".

The rule I want is about a transition, not about a value. Display text is emptied only if the raw field held a date before the assignment and holds none after it. I put that test in one small private static method, IsDateRemoved, which takes the old and new raw text and returns false at once when the old text was already null or empty. Each of the three setters asks it before overwriting its field, since the old value is gone afterwards.

Testing only whether the incoming value is empty would be shorter, but it would break a reasonable use. An object may be filled with the display text first and the raw text second, and the display text could be a placeholder such as "Never" paired with an empty raw date. If every empty assignment wiped the display, that placeholder would vanish on the first fill. With the transition rule, a raw value going from "" to "" is not a removal, so "Never" survives.

Swapping one date for another is the harder neighbour of this problem. If the raw end date goes from "2024-06-30 17:00" to "2024-09-01 09:00", the display string is also out of date until the caller supplies a new one. I leave that alone on purpose. The setter cannot tell whether the display text it finds belongs to the old date or was written a moment earlier for the new one, and blanking it would throw away good text in the second case. The comments say that the caller supplies the matching text.

Deriving the display string from the raw one would remove the duplication, but it is the wrong tool here. The raw values are plain text with no parsing, as the comment on CurrentGoLive already states, so the class has no dependable DateTime to format and no knowledge of which culture or pattern the display text follows. An empty date is the one case whose display form needs no formatting, which is why the correction can live in the setters without guesswork.

I also considered having the display getters return an empty string whenever the raw date is empty. That hides the stale text instead of dropping it, and it would make a display value that a caller deliberately stores beside an empty raw date unreadable. Acting once, at the moment of removal, keeps the stored state itself consistent and still lets a caller write "Never" afterwards and read it back.

One order of calls does come out differently and deserves to be known. If an object already holds an end date and a caller first writes "Never" to the display value and then clears the raw date, the second step is a removal and empties the display. Written the other way round, raw first and then display, the placeholder stays. That follows directly from tying the text to the date it accompanied, and I accept it for reused objects.

Null needs the same treatment as the empty string, because these setters accept it without complaint and it equally means that no date is held. The raw field still stores exactly what was passed, so assigning null reads back as null. Only the display side is normalised, to "". Whitespace is not treated as empty: a raw value of a single blank is odd text, and deciding what it means is not something this correction should take on.

The class is marked Serializable, so I avoid adding any instance field to remember which display text belongs to which date. Such a field would alter the serialized shape for the sake of a corner case, and the transition test needs nothing beyond the raw value already stored. A static method leaves the stored data as it is.

The comment at the top of the source says that each Current property reads and writes only its own field, which stops being true for the three raw dates, so it has to be reworded. The part about inherited counterparts remains right, because the setters touch only the display fields of this class. The existing note that CurrentLastEditDate does not clear the cached DateModified also still holds, and I extend it with the new behaviour. CurrentEndDate has no comment of its own and gains one, since the effect on a second property would surprise someone reading only the signature.

Tests should pin the same cases for all three pairs, because a slip between similarly named fields is the likeliest mistake. A held date replaced by "" and by null should each give an empty display value. A display string of "Never" set before an empty raw date on a fresh object should survive, and so should one set after a removal. Replacing one non-empty date with another should leave the display string untouched. Finally, clearing the end date should leave the go-live and last-edit display strings as they were.

@@ -2,9 +2,11 @@
  * Extends the content record with a second set of values prefixed Current, such as title, editor
  * names, folder, go-live, end and last-edit dates, comment and meta-complete flag, alongside a
  * previous status and a private-folder flag. These sit next to the inherited ContentData
- * properties with no link between them: each Current property reads and writes only its own field,
- * so assigning one never changes its inherited counterpart or the reverse. Dates here are held
- * only as strings, with a display string stored beside each raw one.
+ * properties with no link between them: assigning a Current property never changes its inherited
+ * counterpart or the reverse. Dates here are held only as strings, with a display string stored
+ * beside each raw one. Each property reads and writes only its own field, with one exception:
+ * removing a raw date also empties the display string beside it, so that the pair cannot say both
+ * that there is no date and what that date is.
  */
 using System;
 
@@ -40,6 +42,27 @@
         private string m_strCurrentComment = "";
         private bool m_bFolderPrivate;
 
+        /// <summary>
+        /// Tells whether an assignment takes a raw date away: a date was held before and none is
+        /// held after. Null and the empty string both count as no date.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an empty value where no date was held is not a removal. A caller may fill in
+        /// the display string first, for example with a placeholder for a missing date, and that
+        /// text has to survive the empty raw date that follows it.
+        /// </remarks>
+        /// <param name="strOldDate">Raw date held before the assignment.</param>
+        /// <param name="strNewDate">Raw date being assigned.</param>
+        /// <returns>True if the display string of the old date no longer applies.</returns>
+        private static bool IsDateRemoved(string strOldDate, string strNewDate)
+        {
+            if (String.IsNullOrEmpty(strOldDate))
+            {
+                return false;
+            }
+            return String.IsNullOrEmpty(strNewDate);
+        }
+
         public string CurrentTitle
         {
             get
@@ -62,6 +85,12 @@
                 m_strCurrentDisplayEndDate = value;
             }
         }
+        /// <summary>
+        /// Raw end date, kept as text. Removing it, by assigning null or an empty string where a
+        /// date was held, also empties CurrentDisplayEndDate, so that content without an end date
+        /// does not go on showing one. Putting another date in its place leaves the display string
+        /// alone; the caller supplies the matching text.
+        /// </summary>
         public string CurrentEndDate
         {
             get
@@ -70,6 +99,10 @@
             }
             set
             {
+                if (IsDateRemoved(m_strCurrentEndDate, value))
+                {
+                    m_strCurrentDisplayEndDate = "";
+                }
                 m_strCurrentEndDate = value;
             }
         }
@@ -119,7 +152,9 @@
         }
         /// <summary>
         /// Kept as raw text with no parsing; unlike the inherited GoLiveDate there is no DateTime
-        /// form of this value.
+        /// form of this value. Removing the date, by assigning null or an empty string where one
+        /// was held, also empties CurrentDisplayGoLive. Putting another date in its place leaves
+        /// the display string alone; the caller supplies the matching text.
         /// </summary>
         public string CurrentGoLive
         {
@@ -129,6 +164,10 @@
             }
             set
             {
+                if (IsDateRemoved(m_strCurrentGoLive, value))
+                {
+                    m_strCurrentDisplayGoLive = "";
+                }
                 m_strCurrentGoLive = value;
             }
         }
@@ -146,7 +185,9 @@
         /// <summary>
         /// Setting this does not clear the cached DateModified in ContentData, which only the
         /// inherited LastEditDate setter resets; DateModified keeps parsing LastEditDate, not this
-        /// value.
+        /// value. Removing the date, by assigning null or an empty string where one was held, does
+        /// empty CurrentDisplayLastEditDate. Putting another date in its place leaves the display
+        /// string alone; the caller supplies the matching text.
         /// </summary>
         public string CurrentLastEditDate
         {
@@ -156,6 +197,10 @@
             }
             set
             {
+                if (IsDateRemoved(m_strCurrentLastEditDate, value))
+                {
+                    m_strCurrentDisplayLastEditDate = "";
+                }
                 m_strCurrentLastEditDate = value;
             }
         }
